Five parametric entries in `GammaDealCore` build their table from the scan board with a fixed 8-bit video source: the board-only `GenerateGammaTable`, its `isLow` overload, `GetGammaTableForNCP`, `ChangeGammaTo1` and `OnlineCorrectSend18bit`. Each one repeats the same 18/16 depth rule and nearly the same long argument list, so a change to either has to be made five times and can easily miss one. These shared settings should be stated once, and each entry should show only what is specific to it. Public signatures and the generated tables must stay exactly as they are.

The five entries all do the same thing once they know the chip polarity. They derive `gammaDataDepth` and `grayDepth_input` from a mode flag, then call `GenerateGammaTable_Core` with a video source of 8, a luminance ratio of 1.0, the slope from `ConvertLowGreyPullGrade(scanBoardProp.LowGray)`, `scanBoardProp.MaxGammaValue`, and `false` for the new data path. Only the gamma value, the mode flag and the polarity ever differ.

The cause is plain copying. The board-only `GenerateGammaTable` even carries a comment saying that its depth lines follow the same rule as `AdjustParams`, written inline. The other four copies have the same two conditional expressions without any such remark, so a reader has to compare them by eye to find out that they agree. The argument list makes this worse, because it mixes bare literals such as 8, 1.0 and `false` with the few values that matter for the entry.

The risk is in later maintenance, not in today's results. If the depth rule or one of the fixed settings changes, five places need the same change, and a missed one would give a different table only for that entry. Such a mismatch would compile without complaint and would probably be noticed only on a panel.

I want one private method that holds the shared part and takes the differing part as arguments. It receives the board, the gamma exponent, the mode flag and the `ChipEffectiveType`, and it returns the result of `GenerateGammaTable_Core` with the table as its `out` parameter. It gets its depths from `AdjustParams`, so the inline copies disappear as well. I name it `GenerateBoardGammaTable_Core` so that it reads as a layer over the existing core method.

A smaller step would be to replace only the inline depth lines with calls to `AdjustParams`. That would remove the duplicated rule, but the seven-line call with its unexplained literals would still stand five times, and that is the larger part of the repetition. Going the other way, I could let the public entries call each other, for instance by having `GetGammaTableForNCP` forward to the board-only overload. That would mean writing the adjusted gamma into `scanBoardProp` first, which is a side effect on the caller's object that the parametric branch does not have now.

The mode flag has to be a parameter and must not be read from the board inside the new method. Four of the entries use `scanBoardProp.Enable22BitModel`, but `OnlineCorrectSend18bit` uses its own `isSupport18bit` argument for both depths and for the flag it passes on. The online correction code supplies that value from its own `IsSupport18BitGamma` setting, so it can differ from the board's setting. If the shared method read the board, this entry would silently lose its meaning.

Polarity stays with the entries for a similar reason. Four of them obtain `tmpCET` from `GetChipEffectiveType(scanBoardProp)`, while the `isLow` overload picks `Low` or `High` from its argument. I keep each `tmpCET` line where it is and hand the value over, and the comparison with `ChipEffectiveType.Low` then happens once. This also keeps the order of work: polarity is still determined before the low-gray grade is converted, so any log output from those two helpers keeps its sequence.

The gamma value needs more care than it seems to. Every entry divides by `10.0f`, so the quotient is a float that is then widened to double. For a stored value of 22 this gives about 2.2000000477, not the double nearest to 2.2. If I passed the raw number as a double and divided inside the new method, the exponent would change slightly and a table entry near a rounding boundary might move. So the division stays at each call, the new method takes the finished exponent, and its summary says that the value is already divided by ten.

Take a board with `GammaValue` 22, `GrayDepth` 14 and `Enable22BitModel` off, going through the board-only overload. The present lines pass 22 / 10.0f, source 8, data depth 16, panel depth 14, and `false` for the mode flag to `GenerateGammaTable_Core`. With the new lines the entry passes the same quotient and the same flag, `AdjustParams` yields 16 and 14, and the core method receives the same set of arguments. For the same board, `GetGammaTableForNCP` with `adjgammaValue` 10 gives an exponent of 1.0 and the same depths, before and after.

Now take that board in `OnlineCorrectSend18bit` with `isSupport18bit` true. Today both depths are 18 and the flag passed on is true, although the board has its 22-bit mode off. The new call passes `isSupport18bit` as the mode flag, so the depths are again 18 and 18 and the flag is again true. In the reverse case, where the board has the mode on and the argument is false, both versions use 16 and the board's `GrayDepth`.

`ChangeGammaTo1` differs a little, because its table is a local `int[] gammaArray` and not an `out` parameter of the entry. The declaration has to stay, since the code after the call checks the array before converting it. The assignment to `result` also stays, so the log line and the test on `result` that follow see the same values as before. No public signature changes, so callers such as the scanner property code and the online correction screen need no adjustment.

A test should pin the equivalence between entries. With a chip that takes the parametric path, the board-only overload and `GetGammaTableForNCP` should return equal arrays when `adjgammaValue` equals the board's `GammaValue`. `OnlineCorrectSend18bit` should match the board-only overload when `isSupport18bit` equals `Enable22BitModel`, and a further case should set the two flags differently. It is also worth comparing the tables for both `isLow` values with ones recorded beforehand, because that overload sets its polarity in its own way.

@@ -279,6 +279,26 @@
         }
 
         /// <summary>
+        /// Parametric table for the entries that work from the scan board alone: 8-bit video source,
+        /// luminance ratio 1.0, low-gray grade from scanBoardProp.LowGray, new data path off.
+        /// gammaValue is the real exponent, already divided by ten.
+        /// </summary>
+        private static bool GenerateBoardGammaTable_Core(ScanBoardProperty scanBoardProp, double gammaValue,
+            bool xbit, ChipEffectiveType effectiveType, out int[] gammaArray)
+        {
+            int gammaDataDepth; int grayDepth_input;
+            AdjustParams(xbit, scanBoardProp.GrayDepth, out gammaDataDepth, out grayDepth_input);
+
+            return GenerateGammaTable_Core(gammaValue,
+                    8, gammaDataDepth, grayDepth_input,
+                    1.0, ConvertLowGreyPullGrade(scanBoardProp.LowGray),
+                    scanBoardProp.MaxGammaValue,
+                    xbit, effectiveType == ChipEffectiveType.Low,
+                    false,
+                    out gammaArray);
+        }
+
+        /// <summary>
         /// 获取gamma表
         /// </summary>
         public static bool GenerateGammaTable(out int[] gammaArray, ScanBoardProperty scanBoardProp)
@@ -301,17 +321,8 @@
                 logger.InfoFormat("获取gamma表(接收卡3)统一gamma");
 
                 ChipEffectiveType tmpCET = GetChipEffectiveType(scanBoardProp);
-                // Same depth rule as AdjustParams, written inline.
-                int gammaDataDepth = scanBoardProp.Enable22BitModel ? 18 : 16;
-                int grayDepth_input = scanBoardProp.Enable22BitModel ? 18 : scanBoardProp.GrayDepth;
-
-                result = GenerateGammaTable_Core(scanBoardProp.GammaValue / 10.0f,
-                    8, gammaDataDepth, grayDepth_input,
-                        1.0, ConvertLowGreyPullGrade(scanBoardProp.LowGray),
-                        scanBoardProp.MaxGammaValue,
-                        scanBoardProp.Enable22BitModel, tmpCET == ChipEffectiveType.Low,
-                        false,
-                        out gammaArray);
+                result = GenerateBoardGammaTable_Core(scanBoardProp, scanBoardProp.GammaValue / 10.0f,
+                        scanBoardProp.Enable22BitModel, tmpCET, out gammaArray);
             }
             logger.InfoFormat("获取gamma表(接收卡3)结束【{0}】", result);
 
@@ -326,16 +337,8 @@
             // Skips the chip lookup entirely, so even auto-gamma chips get the parametric table.
             // Polarity comes from isLow instead of the board flag or chip type.
             ChipEffectiveType tmpCET = isLow ? ChipEffectiveType.Low : ChipEffectiveType.High;
-            int gammaDataDepth = scanBoardProp.Enable22BitModel ? 18 : 16;
-            int grayDepth_input = scanBoardProp.Enable22BitModel ? 18 : scanBoardProp.GrayDepth;
-
-            return GenerateGammaTable_Core(scanBoardProp.GammaValue / 10.0f,
-                    8, gammaDataDepth, grayDepth_input,
-                    1.0, ConvertLowGreyPullGrade(scanBoardProp.LowGray),
-                    scanBoardProp.MaxGammaValue,
-                    scanBoardProp.Enable22BitModel, tmpCET == ChipEffectiveType.Low,
-                    false,
-                    out gammaArray);
+            return GenerateBoardGammaTable_Core(scanBoardProp, scanBoardProp.GammaValue / 10.0f,
+                    scanBoardProp.Enable22BitModel, tmpCET, out gammaArray);
         }
 
         /// <summary>
@@ -365,16 +368,8 @@
                 logger.InfoFormat("获取gamma表(NCP)统一gamma");
 
                 ChipEffectiveType tmpCET = GetChipEffectiveType(scanBoardProp);
-                int gammaDataDepth = scanBoardProp.Enable22BitModel ? 18 : 16;
-                int grayDepth_input = scanBoardProp.Enable22BitModel ? 18 : scanBoardProp.GrayDepth;
-
-                result = GenerateGammaTable_Core(adjgammaValue / 10.0f,
-                        8, gammaDataDepth, grayDepth_input,
-                        1.0, ConvertLowGreyPullGrade(scanBoardProp.LowGray),
-                        scanBoardProp.MaxGammaValue,
-                        scanBoardProp.Enable22BitModel, tmpCET == ChipEffectiveType.Low,
-                        false,
-                        out gammaArray);
+                result = GenerateBoardGammaTable_Core(scanBoardProp, adjgammaValue / 10.0f,
+                        scanBoardProp.Enable22BitModel, tmpCET, out gammaArray);
             }
 
             logger.InfoFormat("获取gamma表(NCP)结束【{0}】", result);
@@ -405,17 +400,9 @@
             else
             {
                 ChipEffectiveType tmpCET = GetChipEffectiveType(scanBoardProp);
-                int gammaDataDepth = scanBoardProp.Enable22BitModel ? 18 : 16;
-                int grayDepth_input = scanBoardProp.Enable22BitModel ? 18 : scanBoardProp.GrayDepth;
-
                 int[] gammaArray;
-                result = GenerateGammaTable_Core(gamma / 10.0f,
-                        8, gammaDataDepth, grayDepth_input,
-                        1.0, ConvertLowGreyPullGrade(scanBoardProp.LowGray),
-                        scanBoardProp.MaxGammaValue,
-                        scanBoardProp.Enable22BitModel, tmpCET == ChipEffectiveType.Low,
-                        false,
-                        out gammaArray);
+                result = GenerateBoardGammaTable_Core(scanBoardProp, gamma / 10.0f,
+                        scanBoardProp.Enable22BitModel, tmpCET, out gammaArray);
                 logger.InfoFormat("获取gamma表(联机校正gamma修改为1),统一gamma返回【{0}】", result);
                 // A failed or empty result leaves gammaTable null and RedGammaTable unchanged. A
                 // successful one converts the ints to bytes before copying.
@@ -457,16 +444,8 @@
                 logger.InfoFormat("获取gamma表(联机校正18bitgamma)统一gamma");
 
                 ChipEffectiveType tmpCET = GetChipEffectiveType(scanBoardProp);
-                int gammaDataDepth = isSupport18bit ? 18 : 16;
-                int grayDepth_input = isSupport18bit ? 18 : scanBoardProp.GrayDepth;
-
-                result = GenerateGammaTable_Core(scanBoardProp.GammaValue / 10.0f,
-                        8, gammaDataDepth, grayDepth_input,
-                        1.0, ConvertLowGreyPullGrade(scanBoardProp.LowGray),
-                        scanBoardProp.MaxGammaValue,
-                        isSupport18bit, tmpCET == ChipEffectiveType.Low,
-                        false,
-                        out gammaArray);
+                result = GenerateBoardGammaTable_Core(scanBoardProp, scanBoardProp.GammaValue / 10.0f,
+                        isSupport18bit, tmpCET, out gammaArray);
             }
             logger.InfoFormat("获取gamma表(联机校正18bitgamma)结束【{0}】",result);
             return result;
